The horoscope wheel can only spin or halt dead. Setting the state to disabled freezes it on whichever month is lit, so a game cannot have the wheel settle on a sign it has picked. Callers should be able to call StopAt with a month number from 1 to 12, matching the marker names, while the wheel spins. The turning and the month changes should then slow down gradually until that marker is lit, leaving the state disabled. A nearby month must not cause an abrupt halt, and the pace should be tunable. Normal spinning stays as it is.

Update has two cases today. In the enabled case it rotates the object by speedRotate about Y each frame and, when Time.realtimeSinceStartup passes timeLastInterval plus TimeBetweenMonths, it calls RotateON and TimeMonth. In the disabled case it does nothing. The speed and the wait are the same on every frame, so the wheel is either at full pace or motionless, with nothing in between.

That makes a chosen result impractical. A caller who wants the wheel to end on a given month has to set State to disabled at the right instant, but month is private and the change happens inside Update. Even with perfect timing, the wheel would go from full speedRotate to nothing in one frame. The missing piece is a way to come to rest, and it belongs here because this class owns both the timer and the month index.

I add a third state, stopping, and a public StopAt that takes the month number. I put stopping at the end of the enum because State is a public field, which Unity saves with the scene as a number; disabled and enabled keep the values they have. A separate boolean next to State would also work, but it would allow combinations such as disabled and landing at once, and the switch in Update is already the place where modes are told apart.

Spinning and stopping differ only in pace, so I move the turn and the timer check into a private Turn that takes a slow-down factor. The factor divides speedRotate and multiplies TimeBetweenMonths, so the rotation and the markers slow together. Turn reports whether the month changed on this frame, which is all the stopping case needs to count its progress. The enabled case passes 1, and dividing or multiplying by 1 leaves both numbers exact. I know that the calendar tests find this component and set State to enabled directly; that path gets the same rotation and the same waits as before.

While stopping, the factor is 1 plus SlowDownPerMonth times the number of month changes made since StopAt. I step it per month rather than per frame so that the number and length of the waits do not hang on frame rate, apart from the usual rounding to the next frame. Both SlowDownPerMonth, at 0.25, and MinMonthsToStop, at 6, are public fields like speedRotate, so they can be tuned in the inspector. Zero for the first gives a stop at constant pace; a negative value makes no sense, since the factor would shrink towards zero.

For the landing I considered computing the distance to the target once in StopAt and counting it down. RotateON is public, though, so another script could move the marker halfway through and the countdown would end on the wrong month. Instead the stopping case compares month with targetMonth after each change and halts only when they match and at least MinMonthsToStop changes have been made. An outside step then alters how long the stop takes, not where it ends.

Take TimeBetweenMonths at 0.5, speedRotate at 10 and month at 3, and suppose the caller wants month 11, which is index 10. At present the only option is disabled, which leaves index 3 lit. With StopAt(11) the wheel makes seven changes, to indices 4 through 10. The waits start at 0.5 seconds and grow by 0.125 each time, so the last one is 1.25 seconds with the factor at 2.5 and a turn of 4 per frame. On the seventh change the count is past six and the index matches, so State becomes disabled with that marker lit.

From the same position StopAt(5) shows why the minimum matters. Index 4 is the very next month, and halting there would be nearly as sudden as setting disabled. The first change does reach index 4, but only one change has been counted, so the wheel goes on past 11, wraps to 0 and lands on the thirteenth change, with the factor at 4. With the default settings the longest stop is seventeen changes, reached when the target is five months ahead.

StopAt rejects numbers outside 1 to 12 with an ArgumentOutOfRangeException, because an index that never matches would leave the wheel stopping for ever. The range check comes before the state check, so a bad number fails even when the wheel is idle. If the wheel is not enabled, the call does nothing: a disabled wheel has no spin to bring to rest, and a stop already under way keeps the month it was first given.

State remains a plain public field, so callers can still step in during a stop. Setting it to enabled returns to full pace on the next Update, and a later StopAt resets the count; setting it to disabled halts at once as it does today. A caller waiting for the landing can watch for disabled. The comment at the head of the class describes what Update does, so it should mention the slow stop too.

Tests should pin the two examples above by the marker that ends up lit and by the state being disabled afterwards. They should also cover a target equal to the current month, which takes twelve changes, a target reached across the wrap from 11 to 0, and the numbers 0 and 13 throwing. A last one should check that a second StopAt during a stop does not change the target, and that plain enabled spinning still turns by the full speedRotate.

@@ -3,16 +3,28 @@
  * the markers by name, hides them all and sets month to 0. Update does nothing while disabled;
  * while enabled it turns the object by speedRotate about Y each frame and, once every
  * TimeBetweenMonths seconds of real time, calls RotateON to hide the current marker and show the
- * next.
+ * next. StopAt brings the spin to rest on a chosen month: the turning and the month changes slow
+ * down step by step until that marker shows, then the state is disabled with the marker still lit.
  */
 using UnityEngine;
 
 public class Horoscopo : MonoBehaviour {
 	
-	public enum HoroscopoState {disabled, enabled};
+	// stopping comes last so that the saved values of the other two stay the same.
+	public enum HoroscopoState {disabled, enabled, stopping};
 	public HoroscopoState State;
 	
 	public float speedRotate;
+	
+	/// <summary>
+	/// Added to the slow-down factor at each month change while stopping. The factor starts at 1,
+	/// divides speedRotate and multiplies TimeBetweenMonths. Zero keeps full pace to the end.
+	/// </summary>
+	public float SlowDownPerMonth = 0.25f;
+	/// <summary>
+	/// Fewest month changes a stop takes, so that a nearby month does not halt the spin abruptly.
+	/// </summary>
+	public int MinMonthsToStop = 6;
 	
 	public double TimeBetweenMonths;
 	/// <summary>
@@ -22,6 +34,9 @@
 	private double timeLastInterval;
 	
 	private int month;
+	// Index of the month to come to rest on, and the month changes made since StopAt.
+	private int targetMonth;
+	private int monthsSlowed;
 	private GameObject[] MesSelection = new GameObject[12];
 	
 	// Use this for initialization
@@ -68,15 +83,38 @@
 		timeLastInterval = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Slows the spin down until the marker of the given month is lit, then disables it.
+	/// monthNumber runs from 1 to 12, as in the marker names. Does nothing unless the state is
+	/// enabled, so a stop already under way keeps its month.
+	/// </summary>
+	public void StopAt(int monthNumber){
+		if(monthNumber < 1 || monthNumber > MesSelection.Length){
+			throw new System.ArgumentOutOfRangeException("monthNumber", "The month must be from 1 to 12.");
+		}
+		if(State != HoroscopoState.enabled){
+			return;
+		}
+		
+		targetMonth = monthNumber - 1;
+		monthsSlowed = 0;
+		State = HoroscopoState.stopping;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		switch(State){
 		case HoroscopoState.enabled:
-			transform.Rotate(new Vector3(0, speedRotate, 0));
-			
-			if(Time.realtimeSinceStartup > timeLastInterval + TimeBetweenMonths){
-				RotateON();
-				TimeMonth();
+			Turn(1f);
+			break;
+		case HoroscopoState.stopping:
+			if(Turn(1f + SlowDownPerMonth * monthsSlowed)){
+				monthsSlowed++;
+				
+				// Compares the month itself, so an outside RotateON cannot shift the landing.
+				if(monthsSlowed >= MinMonthsToStop && month == targetMonth){
+					State = HoroscopoState.disabled;
+				}
 			}
 			break;
 		case HoroscopoState.disabled:
@@ -84,6 +122,19 @@
 			break;
 		}
 		
+	}
+	
+	// Turns the object for one frame and changes the month when its time is up. A slowFactor of 1 is
+	// full pace, 2 is half. Returns true if the month changed.
+	private bool Turn(float slowFactor){
+		transform.Rotate(new Vector3(0, speedRotate / slowFactor, 0));
+		
+		if(Time.realtimeSinceStartup > timeLastInterval + TimeBetweenMonths * slowFactor){
+			RotateON();
+			TimeMonth();
+			return true;
+		}
+		return false;
 	}
 	
 	public void RotateON(){
